Decoder does not check a record the way Verify does. It never compares the byte count with the real length of the line. A record that claims more data than it carries throws an index error, and one that claims less silently drops bytes. A non-hex character also throws out of Decoder instead of returning false, although its caller tests the result for false. Verify and Decoder should accept and reject exactly the same records: length, byte count, the 16-byte limit and checksum. Decoder should report any such fault as a failed decode. Verify's messages must stay as they are.

Today the file holds three separate copies of the same loop. Each takes everything after the first character, cuts it into pairs and runs Byte.Parse with AllowHexSpecifier on each pair. Verify and Decoder also add up every byte except the last, and both compare the two's complement of that sum with the stored checksum. From there the two paths drift apart. Verify also checks that the byte count plus five equals the number of parsed bytes, and that the count is not above 16. Decoder checks only the checksum. The comment in Decoder admits this: nothing is caught, and the byte count is never compared with the record length.

That gap has real effects. The copy loop in Decoder runs while Count is below line[0] and below 16, and it reads line[Count + 4]. Take a record that starts ":10000000" and carries only four data bytes. That line has 19 characters, so LineLength is 9 and the bytes sit at indices 0 to 8. If its checksum byte happens to match, the loop copies the four data bytes and then, at Count 4, copies the checksum byte as if it were data. At Count 5 it reads line[9] and throws IndexOutOfRangeException. Verify would have rejected the same line, because 16 + 5 is 21, not 9, and it would print "Hex Line Size Error! Line: " with the line index.

The opposite case is quieter. Take a record whose count byte says 02 but which carries four data bytes and a correct checksum. Decoder copies two bytes, leaves the rest of Data at zero and returns true. The two extra bytes are lost with no sign at all. Verify rejects that line too, since 2 + 5 is 7 and the line parses to 9 bytes.

A non-hex digit, or a line so short that no byte can be read, makes Byte.Parse or the checksum index throw straight out of Decoder. The version code compares Decoder's result with false, so it probably expects a bad record to come back as false rather than as an exception. An empty line gives LineLength 0, and then line[LineLength - 1] is line[-1].

So the fix I want is one definition of what a valid record is, used by both Verify and Decoder. I will add a private helper, ParseRecord. It takes the text line, parses the bytes, runs the size and checksum checks in the same order Verify uses today, and returns a small private enum: Ok, Format, Size or Checksum. It hands back the parsed bytes only when the result is Ok. Verify then turns each result into the message it prints today. Decoder just asks whether the result is Ok.

I could instead copy Verify's size check into Decoder, which would be the smallest move. But the parse loop and the checksum formula would still exist twice, and any later tightening would have to be made in both places again. I also considered having Decoder call Verify on a one-element array. That would print "Hex OK" or an error to the console for every record the version code decodes. It would also reject every record that is not an End record, because a single-line array makes each line the last one. A shared helper avoids both problems.

Keeping Verify's results exact takes some care. Today any parse failure in Verify ends in the catch and prints "Hex Fatal Error!". That covers a non-hex pair, and also a line of one or two characters, because LineLength is then 0 and Line[0] throws. A line of three characters parses one byte and fails the size check with a Size message. So ParseRecord returns Format when the line is null or shorter than three characters, and when any pair fails to parse. Verify prints "Hex Fatal Error!" for Format, exactly as it does now. I keep the try/catch, because a null array still reaches it through Hex.Length. The parse loop still reads every pair before the size check, so a bad digit near the end of an over-long line still gives the Fatal message rather than a Size message, as it does today.

For parsing inside the helper I switch to Byte.TryParse with the same AllowHexSpecifier style and the invariant culture. A bad digit then becomes a result value instead of an exception, which Decoder needs. AllowHexSpecifier rejects leading and trailing white space in both Parse and TryParse, so the set of accepted pairs does not change. The array element can be the out target directly. I declare the result array as Byte[], so the End check that follows in Verify keeps reading Line[3] as before. Any record that reaches that check has at least five bytes, so index 3 always exists.

Decoder keeps its outer shape. The if on a matching checksum becomes an if on an Ok result, and the else still returns false. The Data buffer, the copy loop, the address made from line[1] and line[2], and the Enum.Parse of the type byte stay as they are. Once the size check has passed, line[0] is at most 16 and the line holds exactly line[0] data bytes, so the copy can no longer run past the end. I leave the extra Count < Data.Length bound in place because it costs nothing. I rewrite the comment above the loop, since its claim that the record must hold that many bytes is now guaranteed instead of merely hoped for. The comment about nothing being caught is replaced, because it stops being true. The header comment of the class gains a sentence saying that Verify and Decoder share one set of record checks.

Callers will notice a few differences, all in Decoder. A record with a count that does not match its length, or a count above 16, now returns false. Before, it either threw, dropped data or copied the checksum as data. A line with a non-hex digit, an empty line or a null line returns false instead of throwing. Records that decoded correctly before still decode to the same HexData, because any such record already had a matching checksum, and a well-formed one already had a consistent count. Enum.Parse is untouched, so an unusual type byte behaves as it does today. A file that passes Verify still has every line accepted by Decoder.

StringToBytes stays as it is. Its summary explicitly promises every byte without any check. Its caller in the update path runs it only after Verify has accepted the whole file, and making it validate would quietly change a documented contract.

Two examples show the new behaviour. ":00000001FF" has 11 characters, so LineLength is 5 and the bytes are 00 00 00 01 FF. The sum of the first four is 1, and the two's complement of 1 is 0xFF, which matches the stored byte. ParseRecord returns Ok, Verify goes on to the End check, and Decoder builds a HexData with size 0 and address 0. The 19-character line with count 0x10 from earlier now returns Size. Verify prints the same size message as today, and Decoder returns false instead of throwing at line[9].

Tests should pin down several things. For each failing line, Verify must give the same message it gives now: a one-character line, a three-character line, a non-hex pair, a count of 0x11 with 17 data bytes and a correct checksum, a count that is too small, and a wrong checksum. Decoder must return false for every one of these without throwing. A valid data record and the end record must decode to the same size, address, type and data as before. A short record must still leave the unused part of Data zeroed.

@@ -2,7 +2,8 @@
  * Parses Intel HEX style text records, skipping the first character and reading the rest as pairs
  * of hex digits. Verify checks a whole file, Decoder turns one record into a HexData value, and
  * StringToBytes returns the raw bytes. A record is a byte count, two address bytes, a type, the
- * data and a checksum byte.
+ * data and a checksum byte. Verify and Decoder apply the same record checks (hex digits, byte
+ * count against record length, at most 16 data bytes, checksum) through ParseRecord.
  */
 using System;
 using System.Text;
@@ -11,46 +12,72 @@
 {
     class BE_UpdateHex
     {
+        // Outcome of the record checks shared by Verify and Decoder
+        private enum RecordResult { Ok, Format, Size, Checksum }
+
+        // Parses one record and checks it. Bytes is only set when the result is Ok.
+        private static RecordResult ParseRecord(string Line, out Byte[] Bytes)
+        {
+            Bytes = null;
+
+            // A line shorter than three characters holds no byte at all.
+            if (Line == null || Line.Length < 3)
+                return RecordResult.Format;
+
+            // Example: ":00000001FF" has 11 characters, so LineLength is 5 and the bytes
+            // are 00 00 00 01 FF.
+            int LineLength = (Line.Length - 1) / 2;
+            Byte CheckSum = 0;
+            Byte[] Record = new Byte[LineLength];
+
+            for (int i = 0; i < LineLength; i++)
+            {
+                if (!Byte.TryParse(Line.Substring(i * 2 + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out Record[i]))
+                    return RecordResult.Format;
+                // The sum leaves out the last byte, which is the stored checksum, and
+                // wraps modulo 256.
+                if (i < (LineLength - 1)) CheckSum += Record[i];
+            }
+
+            // check Size
+            // A programming slot holds 21 bytes, so a record carries at most 16 data bytes.
+            if (Record[0] + (1 + 4) != LineLength || Record[0] > 16)
+                return RecordResult.Size;
+
+            // check checksum
+            // The expected checksum is the two's complement of the sum: for the end record
+            // the sum is 1, 1 XOR 0xFF is 0xFE, plus 1 gives 0xFF, matching the stored byte.
+            Byte Checksum = Convert.ToByte((1 + (CheckSum ^ 0xff)) & 0xff);
+            if (Checksum != Record[LineLength - 1])
+                return RecordResult.Checksum;
+
+            Bytes = Record;
+            return RecordResult.Ok;
+        }
+
         // Verify Hexfile
         internal static bool Verify(string[] Hex)
         {
             try
             {
-                // Any exception ends in the catch below and yields false: a non-hex digit, a null
-                // array, or an empty line, whose zero-length array makes Line[0] throw.
+                // Only a null array still ends in the catch below; an empty or too short line and
+                // a non-hex digit come back from ParseRecord as Format and print the same message.
                 for (int Count = 0; Count < Hex.Length; Count++)
                 {
-                    // Example: ":00000001FF" has 11 characters, so LineLength is 5 and the bytes
-                    // are 00 00 00 01 FF.
-                    int LineLength = (Hex[Count].Length - 1) / 2;
-                    Byte CheckSum = 0;
-                    Byte[] Line = new Byte[LineLength];
+                    Byte[] Line;
 
-                    for (int i = 0; i < LineLength; i++)
+                    switch (ParseRecord(Hex[Count], out Line))
                     {
-                        Line[i] = Byte.Parse(Hex[Count].Substring(i * 2 + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        // The sum leaves out the last byte, which is the stored checksum, and
-                        // wraps modulo 256.
-                        if (i < (LineLength - 1)) CheckSum += Line[i];
-                    }
-
-                    // check Size
-                    // A programming slot holds 21 bytes, so a record carries at most 16 data bytes.
-                    if (Line[0] + (1 + 4) != LineLength || Line[0] > 16)
-                    {
-                       Console.WriteLine("Hex Line Size Error! Line: " + Count);
-                       return false;
-                    }
-
-                    // check checksum
-                    Byte Checksum = Convert.ToByte((1 + (CheckSum ^ 0xff)) & 0xff);
-                    // The expected checksum is the two's complement of the sum: for the end record
-                    // the sum is 1, 1 XOR 0xFF is 0xFE, plus 1 gives 0xFF, matching the stored
-                    // byte.
-                    if (Checksum != Line[LineLength - 1])
-                    {
-                        Console.WriteLine("Hex Line Checksum Error! Line: " + Count);
-                        return false;
+                        case RecordResult.Format:
+                            Console.WriteLine("Hex Fatal Error!");
+                            return false;
+                        case RecordResult.Size:
+                            Console.WriteLine("Hex Line Size Error! Line: " + Count);
+                            return false;
+                        case RecordResult.Checksum:
+                            Console.WriteLine("Hex Line Checksum Error! Line: " + Count);
+                            return false;
                     }
 
                     // check End
@@ -74,29 +101,17 @@
         // Decoder
         internal static bool Decoder(ref BE_UpdateType.HexData Hex, string Line)
         {
-            int LineLength = (Line.Length - 1) / 2;
-            Byte CheckSum = 0;
-            Byte[] line = new Byte[LineLength];
+            Byte[] line;
 
-            // Unlike Verify, nothing here is caught, so bad hex digits throw to the caller, and
-            // the byte count is not compared with the record length.
-            for (int i = 0; i < LineLength; i++)
-            {
-                line[i] = Byte.Parse(Line.Substring(i * 2 + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                if (i < (LineLength - 1)) CheckSum += line[i];
-            }
-
-            // Checksum bepalen
-            Byte Checksum = Convert.ToByte((1 + (CheckSum ^ 0xff)) & 0xff);
-
-            // Controle van de Checksum
-            if (Checksum == line[LineLength - 1])
+            // Same record checks as Verify: an empty line, a non-hex digit, a byte count that
+            // does not match the record length or exceeds 16, or a wrong checksum all give false.
+            if (ParseRecord(Line, out line) == RecordResult.Ok)
             {
                 // Data omzetten
                 Byte[] Data = new Byte[16];
 
-                // Copies at most 16 data bytes starting after the type byte, so the record must
-                // hold that many bytes; the rest of the buffer stays zero.
+                // The byte count is at most 16 and matches the record, so every data byte after
+                // the type byte is there; a shorter record leaves the rest of the buffer zero.
                 for (int Count = 0; Count < line[0] && Count < Data.Length; Count++)
                     Data[Count] = line[Count + 4];
 
